The movement test only exercises the top-left edge of the screen. Nothing checks that a player pushed right and down comes to rest inside the bottom-right corner, or that clicking the stick in wraps a player from the right edge round to the left. Nothing checks either that a player parked at the corner stays put while the stick is still pushed. Those edges are where clamping and wrapping bugs usually hide. The test should pin down all three. A failed step must also not leave pad 1's stick pushed or clicked in for the tests that follow.

The movement steps have the player join on pad 1 and push right until X gains 100. They then hold the stick up and left for 40 frames and assert that the position equals Vector2.Zero. After that they click the stick in while still pushing left, wait until X passes half the viewport width, and assert X lies within 100 px of the right edge. The rest checks the Right key and player two's s key. So one corner is checked, and wrapping is checked only in the leftward direction. The right and bottom edges are never reached by any assertion.

That gap matters because clamping code is seldom symmetric by accident. A clamp such as "X never below 0" is easy to write correctly. The matching upper bound has to account for the viewport width, and probably the sprite size too, so it is the half more likely to be wrong. The same holds for wrapping: leaving at X = 0 and reappearing on the right is checked, but leaving on the right and reappearing on the left is a separate branch that nothing exercises.

There is a smaller edge case at the corner that is already reached. The current check samples the position once, at frame 40, while the stick is still held up and left. A player that reaches the corner and then jitters would pass as long as frame 40 happens to land on zero. So would one that slowly drifts past the bound, or one that wraps without the stick clicked in. I want the test to stay on the held stick for ten more frames and assert the position is still exactly Vector2.Zero. For example, today a position of (0, 0) at frame 40 passes even if it reads (−4, 0) at frame 50. With the extra check, that second reading fails the test.

For the bottom-right corner I do not know the exact resting position. It depends on how the game accounts for the sprite, and asserting a specific pixel would guess at that. What I can state firmly is weaker but still meaningful. After being held right and down until it stops moving, the player must sit inside the viewport. It must also sit in the right and bottom halves, so the test knows it actually travelled there. Then it must not move over 20 more frames with the stick still pushed. With a viewport 1280 wide and 720 high, for example, X must fall between 640 and 1280 and Y between 360 and 720. The position taken when the player came to rest must equal the position 20 frames later.

Waiting for the player to stop needs care. A fixed frame count, like the 40 used for the top-left corner, assumes a known distance and speed. Here the player starts from wherever the Right key left it, so the distance is not fixed. GameRun.Until needs a condition on a target value, which I do not have. So I want a small iterator in the same style as the existing loops. It yields one frame at a time and finishes once the position has stayed the same for ten consecutive frames, or after a frame limit. The limit keeps a player that never stops from hanging the run. In that case the range assertions that follow fail with a clear message. Ten still frames is comfortably more than the frame or two the shooting test says a pad input takes to reach the game. A player still waiting for the stick to arrive should therefore not be mistaken for one that has stopped. If it did stop early near the start position, the check on the bottom half would catch it.

The corner position also serves the wrap check. With the player resting at the right edge, I release the vertical axis, click the stick in and keep pushing right. I use GameRun.Until to wait until X drops below half the width, mirroring the existing leftward check. Then I assert X lies between 0 and 100. That matches the existing "within 100 px of the right edge" tolerance, applied to the other side. Since the vertical axis is released before the wrap, Y should be untouched. Asserting that it still equals the corner's Y also shows that wrapping horizontally does not disturb the other axis.

I place the new block right after the Right-key assertion rather than near the existing corner checks. The existing sequence depends on the player being at X = 0 for the leftward wrap, and inserting a trip to the bottom-right before it would break that chain. After the Right key, the player is already near the right side and nothing later in the steps depends on player one's position. The player-two s-key check reads only playerTwo's position and speed, so it is unaffected.

The new steps hold more pad controls for longer, which raises the existing cleanup problem. The finally block in the test method releases the Right and s keys, because an assertion that throws mid-steps would otherwise leave them held. Pad controls get no such treatment. If any assertion throws while leftx, lefty or leftstick is set, that input probably stays set for whatever runs next, just as the join test's comment says about keypad 1. GameRun.Keys is already called outside Play in that finally block, so GameRun.Pad is probably safe to call there too. Releasing all three of pad 1's stick controls in the finally closes the gap for both old and new steps.

I considered changing the existing top-left wait from a fixed 40 frames to the new settle helper, for consistency. I am leaving it. The comment there says plainly that 40 frames held must bring the player exactly to the corner. That is a stricter statement than "eventually stops", and swapping it would loosen the check. The new hold-still assertion only adds to it.

I also considered asserting the exact bottom-right resting point as viewport size minus some sprite dimension. Nothing in the test reads the sprite's size. Inventing a number would turn a real edge-case check into a guess, so the range-plus-stillness form is the honest one.

The test should pin down several things. The top-left corner holds for ten extra frames under a pushed stick. Held right and down, the player comes to rest in the bottom-right quarter of the viewport and stays there. With the stick clicked in and pushed right from the right edge, the player reappears within 100 px of the left edge with Y unchanged. The existing comment about walking back left for three speeds of room stays true, because the new block runs after that part.

Nothing else in the file changes. The join and shooting steps, the pixel counting and the test names stay as they are. The new settle iterator is private to the test class and is used only by the movement steps.

@@ -85,6 +85,11 @@
             finally
             {
                 GameRun.Keys("keyup Right keyup s");
+                // Pad 1's stick is released too, so a failed assertion part way through cannot
+                // leave it pushed or clicked in for whatever runs next.
+                GameRun.Pad(1, "leftx", 0);
+                GameRun.Pad(1, "lefty", 0);
+                GameRun.Pad(1, "leftstick", 0);
             }
         }
 
@@ -107,6 +112,10 @@
             // rather than leave the screen.
             yield return 40;
             Assert.Equal(Vector2.Zero, player.position);
+            // Still pushed up and left but without the stick clicked in, it must neither wrap nor
+            // creep past the edge: ten more frames leave it at the corner.
+            yield return 10;
+            Assert.Equal(Vector2.Zero, player.position);
 
             GameRun.Pad(1, "lefty", 0);
             // With the stick clicked in and still pushed left, the player at X = 0 must wrap
@@ -128,6 +137,28 @@
             foreach (int frame in GameRun.Until(() => player.position.X >= x + 3 * player.speed)) yield return frame;
             GameRun.Keys("keyup Right");
             Assert.True(player.position.X >= x + 3 * player.speed);
+
+            // Held right and down, the player must come to rest inside the screen in its
+            // bottom-right quarter, and stay there while the stick is still pushed.
+            GameRun.Pad(1, "leftx", 1);
+            GameRun.Pad(1, "lefty", 1);
+            foreach (int frame in UntilStill(player, 600)) yield return frame;
+            Vector2 corner = player.position;
+            Assert.InRange(corner.X, game.viewport.Width / 2, game.viewport.Width);
+            Assert.InRange(corner.Y, game.viewport.Height / 2, game.viewport.Height);
+            yield return 20;
+            Assert.Equal(corner, player.position);
+
+            GameRun.Pad(1, "lefty", 0);
+            // From the right edge, with the stick clicked in and pushed right, the player must
+            // wrap round the other way: X drops below half the width and lands within 100 px of
+            // the left edge, with Y left where the corner put it.
+            GameRun.Pad(1, "leftstick", 1);
+            foreach (int frame in GameRun.Until(() => player.position.X < game.viewport.Width / 2)) yield return frame;
+            GameRun.Pad(1, "leftx", 0);
+            GameRun.Pad(1, "leftstick", 0);
+            Assert.InRange(player.position.X, 0, 100);
+            Assert.Equal(corner.Y, player.position.Y);
 
             float y = game.playerTwo.position.Y;
             // The s key moves player two, who never joined in this test, down by at least three
@@ -136,6 +167,23 @@
             foreach (int frame in GameRun.Until(() => game.playerTwo.position.Y >= y + 3 * game.playerTwo.speed)) yield return frame;
             GameRun.Keys("keyup s");
             Assert.True(game.playerTwo.position.Y >= y + 3 * game.playerTwo.speed);
+        }
+
+        /// <summary>
+        /// Waits one frame at a time until the player's position has not changed for ten frames
+        /// in a row, or until limit frames have gone by, so a player that never stops cannot hang
+        /// the run.
+        /// </summary>
+        static IEnumerable<int> UntilStill(Player player, int limit)
+        {
+            Vector2 last = player.position;
+            int still = 0;
+            for (int i = 0; i < limit && still < 10; i++)
+            {
+                yield return 1;
+                still = player.position == last ? still + 1 : 0;
+                last = player.position;
+            }
         }
 
         [Fact]
